The replay row reaches into the summary's sides array over and over: `_replaySummary.sides[i]` appears five times in one call when match info is set up, and the result and local-side checks index the array again and again. This is noisy and easy to get subtly wrong. The code should read each side once and name it, with no change in behaviour.

`SetReplaySummary` works out the result label by indexing `replaySummary.sides[0].win` and `replaySummary.sides[1].win` twice each, across two conditions. `ReplayButtonClicked` is worse. Inside its loop the same `_replaySummary.sides[i]` expression appears six times: once for `MatchInfo.Info` and five times for the `InitReplay` arguments. The `MatchInfo.Setting` call then indexes `sides[0]` twice and `sides[1]` once inside a single ternary. The logic itself is simple, but the repetition hides it. A typo such as `sides[0]` where `sides[i]` was meant would be hard to spot.

I'll pull each repeated access into a named local. For the result label, two booleans, `myWin` and `enemyWin`, hold the win flags read from `sides[0]` and `sides[1]`, and the branches compare those. In the loop, one local `sideData` holds `_replaySummary.sides[i]`, and the `InitReplay` call fits on one line. For the local-side choice, `mySide` and `enemySide` name the two entries, so the ternary reads as what the existing comment says. I use `var` for the element locals because the element type is only ever reached through the array here. I won't add a helper method or restructure the loop, since plain locals remove the duplication without adding indirection.

Behaviour must not change. In the old win check, `sides[1]` is read on every path: if `sides[0].win` is true the first condition reads it, and if it is false the `else if` reads it. So reading both flags up front throws in exactly the cases it threw before. That covers a null `sides` and an array with fewer than two entries. The later `sides != null && Length == 2` guard stays as it is. Only fields are read from the element locals, so a copy would not matter even if the element type is a struct.

For example, take a summary where `sides[0].win` is true and `sides[1].win` is false. The old and new code both show REPLAY_WIN. If both are true, both show REPLAY_DRAW. If `sides[0].dbid` differs from `MemoryStorage.DbId`, both pass `sides[1].side` to `MatchInfo.Setting`. A test should pin down these three outcomes and the `InitReplay` arguments for each side.

@@ -32,10 +32,12 @@
 
         // The result is read from sides[0]'s point of view: exactly one winner gives win or
         // defeat, and both or neither winning shows a draw.
-        if (replaySummary.sides[0].win && !replaySummary.sides[1].win) {
+        bool myWin = replaySummary.sides[0].win;
+        bool enemyWin = replaySummary.sides[1].win;
+        if (myWin && !enemyWin) {
             Result.text = Localization.Get("REPLAY_WIN");
         }
-        else if (!replaySummary.sides[0].win && replaySummary.sides[1].win) {
+        else if (!myWin && enemyWin) {
             Result.text = Localization.Get("REPLAY_DEFEAT");
         }
         else {
@@ -65,18 +67,15 @@
         // The mission object and both sides' match info are set before the scene load at the end.
         Mission.Instance = new SiegeMission();
         for (int i = 0; i < 2; i++) {
-            MatchInfo.Info(_replaySummary.sides[i].side).InitReplay(
-                _replaySummary.sides[i].dbid,
-                _replaySummary.sides[i].name,
-                _replaySummary.sides[i].level,
-                _replaySummary.sides[i].elo,
-                _replaySummary.sides[i].nation);
+            var sideData = _replaySummary.sides[i];
+            MatchInfo.Info(sideData.side).InitReplay(sideData.dbid, sideData.name, sideData.level, sideData.elo, sideData.nation);
         }
 
         // The local side is the one whose dbid matches the stored DbId; if sides[0] does not
         // match, sides[1]'s side is used without a further check.
-        MatchInfo.Setting(GAME_MODE.REPLAY,
-            _replaySummary.sides[0].dbid == MemoryStorage.DbId ? _replaySummary.sides[0].side : _replaySummary.sides[1].side);
+        var mySide = _replaySummary.sides[0];
+        var enemySide = _replaySummary.sides[1];
+        MatchInfo.Setting(GAME_MODE.REPLAY, mySide.dbid == MemoryStorage.DbId ? mySide.side : enemySide.side);
 
         SceneManager.LoadScene("Game01");
     }
